An add-assignment that attaches a handler to an event always registers that handler on the first user queue. A program that builds these statements has no way to have a handler run on a different queue. Callers should be able to choose the queue when they create the statement, or change it later. Existing statements, including ones already saved, must keep using the first user queue.

In the event branch of `Execute`, the right side is evaluated and cast to `CLOperator`. The handler is then passed to `context.Kernel.AddEventHandler` by name, and the last argument is always the literal `Kernel.USER_QUEUE1_ID`. The comment above that call also says the handler runs on the user queue. Nothing on the statement can change this, so the queue is fixed by this class rather than by whoever builds the statement.

I want the queue to be state of the statement, with the current behaviour as the default. The parser creates these objects with `new CLAddAssignment(name, expr)`, and that two-argument constructor has to keep working and keep its meaning. So it will chain to a new three-argument constructor and pass `Kernel.USER_QUEUE1_ID`. A settable `HandlerQueue` property covers code that receives an already-built statement, such as the parser's result, and wants to redirect it. I considered changing the queue with a parameter on `Execute`, but `Execute` is an override with a fixed signature. Keeping the value on the object also means it travels with the statement. I declare the field as `int` because the queue ids are probably integers, which is how `USER_QUEUE1_ID` is used as an argument here.

The class is `[Serializable]`, so adding a field affects saved statement trees. Older data has no entry for the new field. Marking it `[OptionalField]` stops deserialization from failing. However, field initializers do not run when an object is deserialized, so the field would come back as 0 and not as the first user queue. An `[OnDeserializing]` method sets it to `Kernel.USER_QUEUE1_ID` before the stored values are applied. Old saves therefore get the default, and newer saves overwrite it with the stored queue. This needs `System.Runtime.Serialization` imported.

The queue only matters on the event path. The arithmetic fallback, `TypeEvaluate`, `GetString` and `GenerateEPL` ignore it and stay as they are. The error messages stay the same. I also correct the comment in `Execute` so it says the handler runs on the chosen queue. Tests should check three things. A statement built with two arguments registers on `USER_QUEUE1_ID`. A statement built with an explicit queue, or with `HandlerQueue` set, passes that queue to `AddEventHandler`. A statement serialized without the field deserializes with `USER_QUEUE1_ID`.

Examples. `clicked += onClick` from the parser, where `clicked` is an event definition, calls `AddEventHandler("clicked", handlerContext, "onClick", Kernel.USER_QUEUE1_ID)`, both now and afterwards. If the same statement is built with queue `q`, or has `HandlerQueue = q`, the last argument becomes `q`; today there is no way to get that. `x += 2`, where `x` is a number, still rebinds `x` to `add(x, 2)` whatever the queue is.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace coach.CLKernel
 {
@@ -10,10 +11,37 @@
    [Serializable]
    public class CLAddAssignment : CLAssignment
    {
+      // Queue an added event handler runs on. Statements saved before the queue could be
+      // chosen get the first user queue when they are loaded.
+      [OptionalField]
+      private int mHandlerQueue = Kernel.USER_QUEUE1_ID;
+
       public CLAddAssignment(String left, CLExpression right)
+         : this(left, right, Kernel.USER_QUEUE1_ID)
+      {
+      }
+
+      public CLAddAssignment(String left, CLExpression right, int handlerQueue)
       {
          LeftHandSide = new CLIdentifier(left);
          RightHandSide = right;
+         mHandlerQueue = handlerQueue;
+      }
+
+      /// <summary>
+      /// Queue the handler is registered on when the left side is an event. Has no effect on
+      /// the arithmetic meaning.
+      /// </summary>
+      public int HandlerQueue
+      {
+         get { return mHandlerQueue; }
+         set { mHandlerQueue = value; }
+      }
+
+      [OnDeserializing]
+      private void SetDefaultHandlerQueue(StreamingContext streamingContext)
+      {
+         mHandlerQueue = Kernel.USER_QUEUE1_ID;
       }
 
       protected internal override Context Execute(Context context)
@@ -33,10 +61,11 @@
             {
                // The handler must be an operator named by a plain identifier. It is registered
                // with the context it is bound in, the same context CLRemoveAssignment removes it
-               // with, and runs on the user queue when the event is notified.
+               // with, and runs on the chosen handler queue (the first user queue unless another
+               // was given) when the event is notified.
                Context handlerContext = mRightHandSide.execute(context);
                CLOperator op_right = (CLOperator) handlerContext.Answer;
-               context.Kernel.AddEventHandler(((CLIdentifier) mLeftHandSide).Name, handlerContext, ((CLIdentifier) mRightHandSide).Name, Kernel.USER_QUEUE1_ID);
+               context.Kernel.AddEventHandler(((CLIdentifier) mLeftHandSide).Name, handlerContext, ((CLIdentifier) mRightHandSide).Name, mHandlerQueue);
             }
             catch (InvalidCastException ex)
             {
